When the file service used by the tests fails to start, the helper that launches it only says that it did not start on some port. It gives no exit status and none of the service's own words. It also keeps trying for about ten seconds after the service has died, and a service that hangs is left running. A failed start should end promptly, say how the service ended and what it printed, and leave nothing behind. Tests should be able to start a different service program, and one should cover a failed start. Ordinary starts keep working unchanged, though service output need no longer reach the console.

The constructor of `FileServiceProcess` picks a free port, starts the service under mono and tries to connect up to 100 times, sleeping 100 ms after each refusal. The first successful connect returns. If none succeeds, it throws an `InvalidOperationException` whose text holds only the port number. That number is random, so the message tells whoever reads the failed test almost nothing.

The loop never looks at the process it is waiting for. If mono exits straight away, because the executable has not been built, the loop still goes through all its attempts. The cause is known to the operating system within a moment, yet the test spends about ten seconds and then reports something vaguer than what is already available.

There is a second gap in the same place. When a constructor throws, the caller never receives an object, so a `using` block has nothing to dispose. If the service is alive but not listening, the present code throws and leaves it running, along with whatever folder it has made. The constructor therefore has to clean up after itself on that path, because nobody else can.

For the wait, I add `!process.HasExited` to the loop condition. A live process gets the same 100 attempts and the same pause as before, so a slow machine loses nothing. A dead one ends the loop at the next check. I prefer this to shortening the count or the sleep, which would only trade a slow failure for false ones.

For the explanation, I redirect both standard output and standard error and collect their lines in a `StringBuilder`. The error stream alone would cover mono's own complaints, but the service may print its reason on the other one, so taking both is safer. Each stream must be drained for as long as the service runs, otherwise a full pipe could block it in the middle of an upload. That is why I use `BeginOutputReadLine` and `BeginErrorReadLine` and not a single read after the failure. The handlers can run on different threads, so appending happens under a lock. The cost is that the service's text no longer shows up directly in the console of the test run.

On failure the order matters. I take `HasExited` first, so that a service I kill myself is not described as having exited on its own. Then I kill it if needed and call `WaitForExit()` without a timeout, since that overload also waits for the redirected streams to be read to the end. The bounded overload does not promise that, and the last lines, which usually hold the reason, could go missing. The reason is built before `Dispose()`, because `ExitCode` cannot be read from a disposed process. `Dispose()` then releases the process and deletes the folder if it exists, so the cleanup is not written twice.

Take a path to an executable that does not exist, with port 40123. The present loop makes 100 refused attempts and ends with "file service did not start on port 40123" and nothing more. With the new lines the loop stops once mono has exited, and the message goes on with ": exited with code " and the code, probably 2, followed on the next line by mono's complaint naming the path. Now take a service that runs but never listens. Both versions use all 100 attempts, but the new message continues with ": no connection was accepted" plus any output, and the process is killed before the exception leaves the constructor.

To exercise this I need a start that fails reliably. Occupying the port beforehand does not work: the connection attempt would reach the occupying listener and count as success. Renaming the real executable during a test would disturb others. An optional `exe` parameter is the smallest opening, with null meaning the usual path under bin. The tests for room data and for tree menus construct the helper without arguments and use `Url`, `Folder` and `Dispose`, so they compile and behave as they do now.

The new test passes a unique missing path in the temp folder and expects the `InvalidOperationException`. It checks that the message contains "exited with code " and the file name of that path. The constructor never puts the path into the message itself, so finding the name there proves that the output was captured. I leave the exact exit code out of the check because it belongs to mono, not to this helper. I also leave out a check on elapsed time, since a loaded build machine would make it unreliable.

One case stays as it is. If mono itself is not installed, `Process.Start` throws before there is any process, and that exception already names the cause, so I do not wrap it. The opening comment speaks of the one test and of killing on Dispose only, so it has to mention the failed start as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the article family-file upload and download against a real file-service process on a local
  * port. FileServiceProcess starts that process with its own temp folder, waits until it accepts
- * connections and kills it on Dispose. The test inserts a level and an article, then points the
- * fileservice-url preference at the service. It uploads 70000 random bytes and compares them with
- * the downloaded file. The preference row is deleted in finally, so no later test sees the address
- * of a stopped service.
+ * connections and kills it on Dispose. If the start fails, it cleans up at once and throws with the
+ * exit code and the output of the service; a test with a missing program checks that. The upload
+ * test inserts a level and an article, then points the fileservice-url preference at the service.
+ * It uploads 70000 random bytes and compares them with the downloaded file. The preference row is
+ * deleted in finally, so no later test sees the address of a stopped service.
  */
 extern alias Classes;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Npgsql;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Library;
@@ -45,7 +47,9 @@
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "galtenix-files-" + Guid.NewGuid().ToString("N"));
             private readonly Process process;
 
-            public FileServiceProcess()
+            /// <summary>Starts the service and returns once it accepts connections.</summary>
+            /// <param name="exe">The program to run under mono; null runs bin/FileService.exe.</param>
+            public FileServiceProcess(string exe = null)
             {
                 // Port 0 makes the OS pick a free loopback port, and the listener is stopped at
                 // once so the service can bind that port.
@@ -53,19 +57,44 @@
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                string exe = Path.Combine(Path.GetDirectoryName(typeof(FileServiceTests).Assembly.Location), "..", "..", "bin", "FileService.exe");
+                if (exe == null) exe = Path.Combine(Path.GetDirectoryName(typeof(FileServiceTests).Assembly.Location), "..", "..", "bin", "FileService.exe");
                 // Runs the service under mono with the port and folder, quoting both paths so that
                 // spaces in them survive.
-                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " --folder \"" + Folder + "\"") { UseShellExecute = false });
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " --folder \"" + Folder + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Both streams are read for as long as the service runs, so it never blocks on a
+                // full pipe. They are read on different threads, hence the lock.
+                var output = new StringBuilder();
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                };
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 Url = "http://localhost:" + port + "/";
                 // Makes up to 100 connection attempts 100 ms apart, about ten seconds in all, and
-                // the first successful connect returns from the constructor.
-                for (int i = 0; i < 100; i++)
+                // the first successful connect returns from the constructor. A service that has
+                // exited is not waited for.
+                for (int i = 0; i < 100 && !process.HasExited; i++)
                 {
                     try { using (new TcpClient("localhost", port)) return; }
                     catch (SocketException) { System.Threading.Thread.Sleep(100); }
                 }
-                throw new InvalidOperationException("file service did not start on port " + port);
+                bool exited = process.HasExited;
+                if (!exited) process.Kill();
+                // Without a timeout this also waits until both streams are read to the end.
+                process.WaitForExit();
+                string reason = exited ? "exited with code " + process.ExitCode : "no connection was accepted";
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw new InvalidOperationException("file service did not start on port " + port + ": " + reason + Environment.NewLine + output);
             }
 
             public void Dispose()
@@ -77,6 +106,17 @@
                 process.Dispose();
                 if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             }
+        }
+
+        [Fact]
+        public void FailedServiceStartReportsExitCodeAndOutput()
+        {
+            // mono cannot open the program, so it names the path in its output and exits. The
+            // helper does not add the path itself, so the name can only come from that output.
+            string exe = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".exe");
+            var error = Assert.Throws<InvalidOperationException>(() => new FileServiceProcess(exe));
+            Assert.Contains("exited with code ", error.Message);
+            Assert.Contains(Path.GetFileName(exe), error.Message);
         }
 
         [Fact]
